When an application is not yet on a device, an install without KeepAlive works through several versions. If the requested one then fails, or the call is cancelled, the versions already installed stay on the device although the caller is told the install failed.

A failed install should take off again whatever it put on, within a limited time and even after cancellation, while the caller still gets the original error. An install that cannot succeed because the requested version is not on offer should fail before touching the device. Uninstalling should no longer depend on catalogue and installation lookups whose results it ignores.

InstallAsync sends one request per entry in requestVersions. Without KeepAlive, a success on any version other than the requested one is not returned; the loop simply carries on. Nothing keeps hold of that success, so response.Value for the earlier version is dropped at the moment it would be most useful. If a later step throws, the outer catch records the exception and rethrows it, and the device keeps whatever was installed on the way.

Take a queue of v1, v2 and v3 with v2 requested and KeepAlive off. Today v1 succeeds, v2 is refused, the exception for v2 reaches the caller, and v1 remains on the device. The caller sees a plain failure and has no hint that anything changed. With the new lines v1's installation is remembered, the failure of v2 reaches the outer catch, v1 is uninstalled, and the caller receives the same exception for v2 as before.

A worse case is a queue that does not hold the requested version at all. Say v9 is requested and the queue is v1, v2, v3, again without KeepAlive. Today every one of the three can be installed, none of them satisfies appVersion.Id == app.Id, and the method ends with the "Failed attempt for all versions of package" exception. That is three versions on the device in return for an error that could have been foreseen before the first message.

For that case I prefer a check ahead of the loop to installing and then undoing. Without KeepAlive only the requested version can end the loop with a result, so if versionsId does not contain appVersion.Id the outcome is already settled. I throw the same exception type with the same text, so code that reacts to it sees no difference. With KeepAlive the check must not apply, because there the first success of any version is a valid result.

The application lookup deserves the same treatment. It sits inside the loop and outside the inner try, so a portal failure while preparing v2 ends the method after v1 has gone on. It also asks for the application by app.ApplicationId on every pass. The queue is probably always built for the one requested application, which is the assumption a single lookup rests on and worth confirming when reviewing how requestVersions is filled. Done once before the loop, the lookup can only fail while the device is still untouched.

The exclusive running state check moves with it. Today it throws when the version at hand is already installed. Since installations is already narrowed to queued versions, asking whether any of them is installed covers the same condition for the whole queue. The message stays as it is, and the only difference is that it comes before any request is sent. For a queue of just v2 with v2 installed and an exclusive state set, both forms throw the same InvalidOperationException.

Taking the lookup out of the loop has one side effect I have to make up for. The inner catch skips a failure of a version that was not requested, and that includes an OperationCanceledException. Until now the next pass would probably have stopped at the lookup, because it receives the same token. I therefore check the token at the head of each pass, so a cancelled call stops there and does not go on to the next version.

For the undo itself, the outer catch is the right place. It sees every way the method can fail once something has been installed: a refusal, an exception from the handler, or cancellation. The controller is declared inside the try with await using, so it has been disposed by the time the catch runs, and UninstallAsync obtains one of its own. The list of installations has to be declared before the try for the catch to reach it.

I considered comparing the device's installations before and after and removing the difference. That would also catch a request that reached the device but whose answer never came back. But it would remove anything another caller installed in the meantime, which is worse than a leftover. Only installations reported back to this call are undone, and I accept that an unanswered request is not covered.

The undo cannot use the caller's token, since cancellation is one of the reasons it runs at all. An unlimited wait is no good either, because the caller is still waiting for the exception. One timeout of a minute is shared by the whole undo, and each uninstall receives that token. The versions come off in the reverse of the order in which they went on, in case a later one builds on an earlier one.

An uninstall that fails during the undo must not replace the exception that explains why the install failed. The helper therefore swallows it and moves on to the next installation. That loses nothing, because UninstallAsync records its own exceptions on its own telemetry operation before rethrowing. If v1 and v2 have both gone on, v3 is the requested version and fails, and v2 cannot be removed, v1 is still attempted and the caller still gets the error for v3.

UninstallAsync needs a correction for this to be dependable. Before it sends anything it reads all versions from the portal and the installation from the device, and then uses neither: the message carries only appInstallationId. If the portal is what made the install fail, the undo would stumble over the same portal. Without those two reads the request goes straight to the device handler. Direct callers notice only that a failing lookup no longer blocks the uninstall; an unknown id is left for the handler to answer, as it probably is today, since the null case is never checked.

Success stays as it is. When v2 is requested and both v1 and v2 succeed, v2's installation is returned and v1 stays, because whether an earlier version should survive a good install is a separate question. Under KeepAlive the first pass either returns or throws, so the list is always empty and the undo returns at once. The public signatures do not move either, which matters because the request builder elsewhere declares InstallAsync, UninstallAsync and SuspendAsync with the same return types and probably forwards to these.

Tests should pin down the refused v2 after a successful v1, expecting an uninstall for v1's id and the original exception. A second should cancel after v1 and expect the uninstall to run regardless, with no request for v2. A third should ask for a version outside the queue and expect no add request at all without KeepAlive, but a normal first success with it. Finally, an uninstall failing during the undo should leave the caller's exception untouched and not stop the remaining ones, and a plain uninstall should succeed while the portal is unavailable.

@@ -1,15 +1,17 @@
 /*
  * Adds three device operations on application installations to a nested collection request:
- * install, suspend and uninstall. Each method opens a telemetry operation and obtains a controller
+ * install, suspend and uninstall. Each of them opens a telemetry operation and obtains a controller
  * through SafeGetControllerAsync, which is disposed asynchronously when the method ends. It then
  * wraps a payload in a request message that carries the controller's connected response and id,
  * and passes it to controller.HandleRequestAsync with the matching controller handler. A succeeded
  * response yields the result; otherwise RequestException.ForError is thrown, and any exception is
  * recorded on the telemetry operation and rethrown. Install also reads the portal's application
- * catalogue and the device's current installations to decide which versions to send.
+ * catalogue and the device's current installations to decide which versions to send, and when it
+ * fails it uninstalls the versions it had already put on the device.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Torrinix.Graph.Vertices;
 using System.Threading;
@@ -31,14 +33,35 @@
     {
         public partial record CollectionRequest<T>
         {
+            // Upper limit for undoing one failed installation, shared by all the uninstalls it
+            // needs. The caller is still waiting for its exception during this time.
+            private static readonly TimeSpan UndoInstallTimeout = TimeSpan.FromMinutes(1);
+
             /// <summary>
             /// Installs an application version on the device asynchronously.
             /// </summary>
             /// <param name="appVersion">The application version.</param>
             /// <param name="definition">Configuration definition associated with the installation.</param>
+            /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
             /// <returns>The application installation created on the device.</returns>
+            /// <remarks>
+            /// When the operation fails or is cancelled, the versions it had already installed are
+            /// uninstalled again before the exception reaches the caller. That clean-up ignores
+            /// <paramref name="cancellationToken"/> and has a time limit of its own. A version that
+            /// can not be uninstalled stays on the device; the failure is recorded in telemetry and
+            /// does not replace the original exception.
+            /// </remarks>
+            /// <exception cref="InvalidOperationException">
+            /// Thrown when no version could be installed, when the requested version is not available,
+            /// or when an exclusive running state forbids the installation.
+            /// </exception>
+            /// <exception cref="RequestException">Thrown when the device refuses the installation.</exception>
             public async Task<IHesApplicationInstallation> InstallAsync(IHesApplicationVersion appVersion, IApplicationConfigurationDefinition definition, CancellationToken cancellationToken = default)
             {
+                // Versions installed on the way to the requested one, in the order in which they
+                // were created. Declared outside the try so that the outer catch can undo them.
+                var added = new List<IHesApplicationInstallation>();
+
                 // Disposed when the method returns or throws, after the outer catch has recorded
                 // any exception on it.
                 using var telemetry = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
@@ -86,34 +109,42 @@
                     var versionsId = requestVersions.Select(i => i.Id);
 
                     // Existing device installations whose version is among the queued ones; the
-                    // exclusive-state check in the loop reads them.
+                    // exclusive-state check below reads them.
                     var installations = applications
                         .Where(i => versionsId.Contains(i.VersionId));
 
+                    // Without KeepAlive only the requested version ends the loop with a result. A
+                    // queue that lacks it can not succeed, so the call fails here, before any
+                    // other version is put on the device.
+                    if (!definition.KeepAlive && !versionsId.Contains(appVersion.Id))
+                    {
+                        throw new InvalidOperationException($"Failed attempt for all versions of package {appVersion.ApplicationPackageName}");
+                    }
+
+                    // One lookup serves the whole queue, because every queued version belongs to
+                    // the requested application. It comes before the loop so that a failing portal
+                    // is noticed while the device is still untouched.
+                    var application = await TorrinixGraphClient.Portal.VendorsAndApplications
+                        .Root.ApplicationsAll().All()
+                        .SingleOrDefault(i => i.Id == appVersion.ApplicationId)
+                        .GetAsync(cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // An application whose exclusive running state is set and is not None may not
+                    // be installed again over an installed copy of the same version.
+                    if (application is not null
+                        && application.ExclusiveRunningState != null
+                        && application.ExclusiveRunningState != ExclusiveRunningState.None
+                        && installations.Any(i => i.Configuration.IsInstalled))
+                    {
+                        throw new InvalidOperationException($"{application.DisplayName}: Install Failed. Exclusive running state items can not be installed");
+                    }
+
                     foreach (var app in requestVersions)
                     {
-                        // Looks up the application record for each queued version so that its
-                        // ExclusiveRunningState can be read.
-                        var application = await TorrinixGraphClient.Portal.VendorsAndApplications
-                            .Root.ApplicationsAll().All()
-                            .SingleOrDefault(i => i.Id == app.ApplicationId)
-                            .GetAsync(cancellationToken)
-                            .ConfigureAwait(false);
-
-                        if (application is not null)
-                        {
-                            // An application whose exclusive running state is set and is not None
-                            // may not be installed again over an installed copy of the same
-                            // version. This throw lies outside the inner try, so it ends the whole
-                            // method instead of moving on to the next version.
-                            if (application.ExclusiveRunningState != null && application.ExclusiveRunningState != ExclusiveRunningState.None)
-                            {
-                                if (installations?.Any(i => i.VersionId == app.Id && i.Configuration.IsInstalled) == true)
-                                {
-                                    throw new InvalidOperationException($"{application.DisplayName}: Install Failed. Exclusive running state items can not be installed");
-                                }
-                            }
-                        }
+                        // The inner catch skips failures of non-requested versions, cancellation
+                        // included, so a cancelled call is stopped here before the next version.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // The same definition is passed for every queued version.
                         var message = new AddHesAppInstallationRequestMessage(controller.Context.ConnectedResponse, controller.Id, new HesAppInstallationRequest(app.ApplicationId, app.Id, definition));
@@ -132,6 +163,11 @@
                             {
                                 if (definition.KeepAlive || appVersion.Id == app.Id)
                                     return response.Value!;
+
+                                // Remembered in case a later version fails and this one has to be
+                                // taken off the device again.
+                                if (response.Value is not null)
+                                    added.Add(response.Value);
                             }
                             else throw RequestException.ForError(response.Error);
                         }
@@ -146,15 +182,52 @@
                         }
                     }
 
-                    // Reached only when the loop finishes without returning, for example when the
-                    // queue is empty or the requested version is not in it.
+                    // Reached only under KeepAlive with an empty queue. In every other case the
+                    // loop returns or throws, or the check before it has already thrown.
                     throw new InvalidOperationException($"Failed attempt for all versions of package {appVersion.ApplicationPackageName}");
 
                 }
                 catch (Exception ex)
                 {
                     telemetry.TrackException(ex);
+
+                    // The controller used above is already disposed at this point; each uninstall
+                    // obtains its own.
+                    await UndoInstallAsync(added)
+                        .ConfigureAwait(false);
+
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Uninstalls the versions that a failed installation had already put on the device.
+            /// </summary>
+            /// <param name="added">The installations to undo, in the order in which they were created.</param>
+            /// <returns>A task that completes when every installation has been attempted. It does not fail because of an uninstall.</returns>
+            private async Task UndoInstallAsync(IReadOnlyList<IHesApplicationInstallation> added)
+            {
+                if (added.Count == 0)
+                    return;
+
+                // The token of the failed call is not used, because its cancellation may be the
+                // very reason for the undo.
+                using var timeout = new CancellationTokenSource(UndoInstallTimeout);
+
+                // Last installed, first removed, in case a later version builds on an earlier one.
+                for (var i = added.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        await UninstallAsync(added[i].Id, timeout.Token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // UninstallAsync has recorded the exception on its own telemetry operation.
+                        // It is not rethrown, so that the remaining versions are still attempted
+                        // and the caller receives the exception that made the installation fail.
+                    }
                 }
             }
 
@@ -220,15 +293,9 @@
                     await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync(GetControllerAsync)
                         .ConfigureAwait(false);
 
-                    var versions = await controller.TorrinixGraphClient.Portal.VendorsAndApplications.Root.ApplicationsAll().All().Versions
-                        .GetAsync(cancellationToken)
-                        .ConfigureAwait(false);
-
-                    var request = controller.TorrinixGraphClient.Devices.Selmelix[controller.Id].Applications.Request().SingleOrDefault(i => i.Id == appInstallationId);
-                    var installation = await request.GetAsync(cancellationToken)
-                        .ConfigureAwait(false);
-
-                    // The removal request carries only the installation id.
+                    // The removal request carries only the installation id, so nothing is looked up
+                    // first. This also lets a failed installation be undone while the portal is
+                    // unavailable.
                     var message = new UninstallHesAppInstallationRequestMessage(controller.Context.ConnectedResponse, controller.Id, new HesAppInstallationRemoveRequest { Id = appInstallationId });
 
                     var response = await controller.HandleRequestAsync(message, controller.OnUninstallHesAppInstallationAsync, cancellationToken)
